Every backup that Save writes stays in the backup folder forever. With BackupType 0, each save made more than 250 ms after the last backup leaves a new file with a millisecond timestamp, so a busy editing session can fill the folder with hundreds of copies. Nothing ever removes them. I want an optional limit on how many backups are kept. After a new backup is written, the oldest ones beyond the limit should be deleted. With no limit set, behaviour must stay exactly as today, and a cleanup problem must never make a save fail.

Today Save builds a backup name in Common.Helper.ServerBackupPath. With BackupType 0 the name is "Backup_" plus a timestamp down to milliseconds, and with any other value it is "Backup_" plus only the date. The backup is written through SaveAs when more than 250 ms have passed since the last one, the target file exists and backup is true. Nothing in Save ever looks at what is already in that folder. Many editor view models call Save(true) after ordinary edits, so with BackupType 0 the folder grows by one file for nearly every edit. Daily mode is milder but still grows by one file a day, without end.

I will add a public int property, MaxBackupCount, backed by a field and raised through SetProperty like the other properties of this ObservableObject. Its default is 0, and 0 or less means keep everything. The default matters: every caller today gets exactly the current behaviour, and nothing is deleted unless someone opts in. The property lives on the manager and not in the config, because ConfigManager's model belongs to another file. Whoever wires up a settings screen can later pass the stored value through to this property.

The cleanup is a private method, PruneBackups(folder), placed next to the AES helpers in the project-save region. It returns at once when MaxBackupCount is 0 or less or the folder does not exist. Otherwise it lists the files matching "Backup_*.ccs" and keeps only those whose extension is exactly ".ccs", compared case-insensitively. I add that filter because a Windows search pattern with a three-character extension also matches longer extensions that start with the same letters, and I do not want to delete a stray ".ccsx" or anything else a user dropped there. The remaining files are ordered by LastWriteTimeUtc, newest first, and every file after the first MaxBackupCount is deleted.

I order by write time and not by name for two reasons. The two naming schemes mix badly when sorted as strings: "Backup_20250516.ccs" and "Backup_20250516_093000123.ccs" do not sort by when they were written. Also, in daily mode the same file is overwritten all day, and its write time follows the latest backup while its name does not. Write time matches the idea of the oldest backup in both modes and across a change of BackupType.

Pruning runs only inside the existing backup branch of Save, and only when SaveAs(backup_fn) returns true. If the backup could not be written, for example because the disk is full, I would rather not delete older copies, which may be the only good ones left. A save that skips the backup, because backup is false, because it falls within 250 ms or because the target does not exist, also skips pruning. Then nothing new arrived in the folder and there is no reason to touch it. The backupDateTime update stays where it is, after the backup attempt, so the 250 ms rule behaves as before.

Errors in pruning must not change what Save returns. Save's result is still just SaveAs(fileName). Inside PruneBackups, each delete has its own try/catch, so one locked file does not stop the others. An outer try/catch covers listing the folder. Both write the message to the console, the same way SaveAs and CopyWWWToFolder already handle failures in this file. The backup just written has the newest write time, so it always survives when the limit is at least 1. The limit is positive whenever pruning runs at all.

Here is a concrete case. With BackupType 0 and ten saves each more than 250 ms apart, the folder today ends up with ten Backup_yyyyMMdd_HHmmssfff.ccs files. With MaxBackupCount set to 3, the same sequence leaves three files, the three most recent backups. With a non-zero BackupType, MaxBackupCount 7 and one editing day per day over 30 days, the folder today holds 30 daily files. Afterwards it holds the seven days most recently written. With MaxBackupCount left at 0, both cases give exactly what they give today.

Several comments have to follow. The class header says Save writes an optional backup and then the main file, so it gains a sentence about trimming old backups. The summary on Save explains the naming per BackupType and gets a note that backups beyond the limit are removed, oldest first, after a successful backup. The comment inside Save above the backup condition also gets a sentence, so that it still describes the whole block.

I leave alone the backup file name format, the 250 ms window, the registry-based target and the encryption of the backup content. The backup is still serialized from the in-memory Project, as before. No saved project data or setting changes shape, and LoadFromFile is not involved at all.

A test should pin down the following. With MaxBackupCount 0, existing backup files are never touched. With a positive count and more matching files than that, exactly the newest ones by write time remain, and the just-written backup is among them. Files whose names do not match, and a "Backup_x.ccsx" file, survive. A read-only or locked backup does not stop other deletions or change Save's return value. When backup is false, nothing in the folder is removed.

@@ -4,7 +4,8 @@
  * deserializes a ProjectModel, rejects a FileVer below 3 and resets the connection and running
  * flags. Last, it stores the path in the registry through RegManager and raises a success or
  * failure event. Save writes an optional backup and then the file at the path last stored in the
- * registry, both through SaveAs, which uses the same encoding as the load. Other helpers build
+ * registry, both through SaveAs, which uses the same encoding as the load. After writing a backup
+ * it deletes the oldest backups beyond MaxBackupCount when that is positive. Other helpers build
  * undo copies of the group list, refresh the served web folder, sum command durations and keep
  * trial serial numbers on the loaded project.
  */
@@ -39,6 +40,18 @@
         /// </summary>
         private DateTime backupDateTime = DateTime.Now;
 
+        private int maxBackupCount = 0;
+        /// <summary>
+        /// Number of backup files Save keeps in the backup folder. After each backup it writes,
+        /// the oldest Backup_*.ccs files beyond this count are deleted. 0 or less keeps every
+        /// backup, which is the default.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return maxBackupCount; }
+            set { SetProperty(ref maxBackupCount, value); }
+        }
+
         #region 单例
         /// <summary>
         /// Lazy builds the instance on the first read of Instance, and its default thread-safe mode
@@ -401,7 +414,8 @@
         /// <summary>
         /// The target is the path last stored in the registry, not FilePath. With BackupType 0 each
         /// backup gets a millisecond timestamp and a new file. With any other value the name has
-        /// only the day, so every backup on one day overwrites the same file.
+        /// only the day, so every backup on one day overwrites the same file. After a backup is
+        /// written successfully, backups beyond MaxBackupCount are removed, oldest first.
         /// </summary>
         public bool Save(bool backup = true)
         {
@@ -427,10 +441,14 @@
             // Backs up only when more than 250 ms have passed since the last backup, the target
             // exists and backup is true. For example, two saves 100 ms apart give one backup. The
             // backup is serialized from the in-memory Project, so it holds the same content as the
-            // save that follows.
+            // save that follows. Old backups are pruned only when this backup was written, so a
+            // failed backup never costs an older copy.
             if ((DateTime.Now - this.backupDateTime).TotalMilliseconds > 250 && File.Exists(fileName) && backup)
             {
-                ProjectManager.Instance.SaveAs(backup_fn);
+                if (ProjectManager.Instance.SaveAs(backup_fn))
+                {
+                    PruneBackups(Common.Helper.ServerBackupPath);
+                }
 
                 this.backupDateTime = DateTime.Now;
             }
@@ -476,6 +494,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the oldest Backup_*.ccs files in folder so that at most MaxBackupCount remain,
+        /// ordered by last write time, newest first. Does nothing when MaxBackupCount is 0 or
+        /// less. A file that cannot be deleted is skipped, so pruning never fails the save.
+        /// </summary>
+        private void PruneBackups(string folder)
+        {
+            if (MaxBackupCount <= 0 || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                var oldFiles = new DirectoryInfo(folder).GetFiles("Backup_*.ccs")
+                    .Where(f => f.Extension.Equals(".ccs", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(MaxBackupCount)
+                    .ToList();
+
+                foreach (var file in oldFiles)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
 
         /// <summary>
         /// Aes算法,解密
